A damage box configuration built in code, or loaded from data that lacks the field, starts with a damage rate of 0. Since the rate multiplies the original damage, such a box silently deals no damage at all. Nothing rejects nonsensical values coming from data either: a negative rate, a negative box size component, or a negative delay, duration, follow time, hold time or launch height is accepted as-is. The default rate should leave the original damage unchanged. After loading, these values should be corrected so a typo in configuration cannot invert or break the box.

The class is a plain serializable bag of fields that describes one damage box. It has no behaviour of its own, so every field starts at its C# default unless the serializer or the caller sets it. For most fields that is harmless. For `damageRate` it is not. The comment says the value is multiplied with the original damage, and the neutral value for a multiplier is 1, not 0. As the class stands, `new DamageBoxData()` produces a box that probably hits and plays its effects but multiplies the damage by zero.

The program does build these objects in code. The damage tests create a data object and set `attackTargetType` and `attackCountType` on it, but they never set the rate. A JSON payload that omits the rate through `JsonUtility` also keeps the field initializer value, which today is 0. In both cases the result is a silent zero-damage box, which is exactly the kind of bug that survives review because nothing throws.

The second weakness is that the values come from hand-edited configuration and are trusted blindly. The damage box copies `duration` straight into its own timer. It feeds `boxSize` directly into `Physics2D.BoxCastNonAlloc`. The movement code takes `targetHoldDuration` as a hold time. None of these has a meaningful negative value. A negative size component is almost certainly a sign typo. A negative rate would turn a hit into a heal, wherever the rate is probably multiplied in. A negative hold or duration probably ends up comparing against elapsed time in surprising ways.

I want to fix both things in the data class itself, because it is the one place every consumer goes through. Adding checks in the damage box, the movement code and the hurt box separately would scatter the same rules across several classes, and the next consumer would forget them. Unity calls back into a `[Serializable]` plain class that implements `ISerializationCallbackReceiver`, so I can correct the values right after deserialization. This needs no new import, because the file already uses `UnityEngine` and the interface lives there.

For the default I use a field initializer, `damageRate = 1f`. This only affects instances that do not get a stored value: objects created with `new`, JSON without the key, and freshly created serialized instances. Assets that already store a rate keep that stored value, including a deliberate 0 for a buff-only or effect-only box. So existing content does not change meaning. I am not giving `boxSize` or the target type masks a default. Any choice there would be a guess about game design rather than a fix, and the tests already set the masks explicitly.

For the correction I clamp the rate, the three delay or duration times, the two follow times, the hold time and the launch height to at least zero with `Mathf.Max`. For the box size I take the absolute value of each component instead of clamping. A size has no direction, so a written -2 most likely means 2, and zeroing it would make the box nearly useless. I deliberately leave `offset`, `particleOffset`, `parentShift` and `targetShift` alone. Those are positions or distances where a negative sign can mean a direction, so correcting them would change legitimate data. `delayTime` and `parentShiftTime` are probably only checked with `> 0` today, so clamping them changes nothing observable. I include them anyway so the rule "times are never negative" is uniform.

The correction lives in a private helper called from `OnAfterDeserialize`. `OnBeforeSerialize` stays empty, because the stored format must not change and there is nothing to prepare. `Mathf.Max` and `Mathf.Abs` are pure arithmetic, so it does not matter which thread Unity runs the callback on. I also update the field comments for the rate, the size and the times, so they state the default and that negatives are not allowed. The class declaration changes only by adding the interface. Every existing field keeps its name and type, so all the reads in the damage box, the movement classes and the hurt box compile as before.

Two examples. A test that does `new DamageBoxData()` and sets only the target and count types currently gets `damageRate` 0, so a hit probably deals 0 damage. With the change it gets 1 and deals the original damage. A configuration loaded with `duration` -0.5, `boxSize` (-2, 1) and `damageRate` -1 currently keeps those values. With the change it ends up with duration 0, size (2, 1) and rate 0. Values that are already valid, such as duration 1.2 and size (3, 2), pass through untouched.

One limit is worth stating. Code that sets fields after construction, like the tests do, bypasses the deserialization callback, so a negative value assigned directly in code is not corrected. That is acceptable. The problem is bad data in configuration, and code authors see their own values.

A test should pin down three things. A fresh instance has a rate of 1. `JsonUtility.FromJson` on a payload with negative size, duration, hold time and rate yields the clamped or mirrored values. Negative `offset` and `targetShift` in the same payload survive unchanged.

@@ -6,15 +6,15 @@
     /// 伤害盒子配置
     /// </summary>
     [Serializable]
-    public class DamageBoxData {
+    public class DamageBoxData : ISerializationCallbackReceiver {
         /// <summary>
         /// 伤害盒子ID
         /// </summary>
         public string id;
         /// <summary>
-        /// 伤害比率 乘以原伤害值
+        /// 伤害比率 乘以原伤害值 默认为1 即原伤害值 不能为负
         /// </summary>
-        public float damageRate;
+        public float damageRate = 1f;
         /// <summary>
         /// 伤害对象类型
         /// </summary>
@@ -36,7 +36,7 @@
         /// </summary>
         public Vector3 offset;
         /// <summary>
-        /// 伤害盒子尺寸 攻击范围
+        /// 伤害盒子尺寸 攻击范围 各分量不能为负 负值按绝对值处理
         /// </summary>
         public Vector2 boxSize;
         /// <summary>
@@ -52,15 +52,15 @@
         /// </summary>
         public Vector2 particleOffset;
         /// <summary>
-        /// 粒子效果延迟时间
+        /// 粒子效果延迟时间 不能为负
         /// </summary>
         public float effectDelayTime;
         /// <summary>
-        /// 攻击盒子延迟
+        /// 攻击盒子延迟 不能为负
         /// </summary>
         public float delayTime;
         /// <summary>
-        /// 伤害盒子最大持续时间
+        /// 伤害盒子最大持续时间 不能为负
         /// </summary>
         public float duration;
         /// <summary>
@@ -103,5 +103,34 @@
         /// 音效索引号
         /// </summary>
         public ToneType toneId;
+
+        /// <summary>
+        /// 序列化前回调 无需处理
+        /// </summary>
+        public void OnBeforeSerialize() {
+        }
+
+        /// <summary>
+        /// 反序列化后回调 修正配置中的非法数值
+        /// </summary>
+        public void OnAfterDeserialize() {
+            Sanitize();
+        }
+
+        /// <summary>
+        /// 修正非法数值 比率、时间和高度不能为负 尺寸取绝对值
+        /// 偏移和距离可以为负 不做处理
+        /// </summary>
+        private void Sanitize() {
+            damageRate = Mathf.Max(0f, damageRate);
+            boxSize = new Vector2(Mathf.Abs(boxSize.x), Mathf.Abs(boxSize.y));
+            effectDelayTime = Mathf.Max(0f, effectDelayTime);
+            delayTime = Mathf.Max(0f, delayTime);
+            duration = Mathf.Max(0f, duration);
+            parentShiftTime = Mathf.Max(0f, parentShiftTime);
+            targetShiftTime = Mathf.Max(0f, targetShiftTime);
+            targetHoldDuration = Mathf.Max(0f, targetHoldDuration);
+            blastUpHeigh = Mathf.Max(0f, blastUpHeigh);
+        }
     }
 }
